When the service restarts, it picks up at the right request number but forgets the display settings that earlier request files gave it. A file may leave out any setting and rely on the earlier value. After a restart, such a file either fails for want of a display type or goes out with the wrong port or options, and is then deleted. The service should come back with the last settings it was given, and say on the console what it restored. The extra data belongs in display.ini, with existing entries untouched. Failing to store it must not stop a display.

The service has two kinds of memory, and only one of them survives a restart. StartService reads "answer" from the ini store and parses it into index, so numbering resumes where it stopped. The display settings live only in the static Customer object. They build up from one request file to the next and are gone once the process ends.

That matters because the request format is incremental. Each setting in CustomerDisplay is applied only if its key is present in dicData, and the comment there says outright that absent keys leave earlier values in place. A file holding nothing but a buffer and a buffertype is therefore legitimate, provided some earlier file supplied the type and port. After a restart the numbering says those earlier files are done, yet their effect has vanished.

Here is a concrete case. One file carries Customer_Display_Type "LED8", Customer_Display_PortName "COM3" and Customer_Display_IsUseSpeak "1". The next carries only buffer "12.50" and buffertype "PRICE". Without a restart between them, the second goes out on the LED8 settings. With a restart, Customer has no type, CurrentInstance throws, the catch logs the error, and the file is deleted even though nothing was shown. Nothing will bring that price back.

There is a quieter variant. If the file after the restart carries the type and port but not Customer_Display_IsUseSpeak, nothing throws. The text goes out with whatever initial value Customer has for that flag, which is probably off. An operator would see the display working and have no clue why speech stopped.

The remedy is to store the settings next to the counters and put them back before the first file is read. RestoreSettings runs right after index is parsed, ahead of both the heartbeat task and monitor. In the first example, the restored values are "LED8", "COM3" and "1", so the file with only "12.50" finds the same Customer state it would have found without the restart. In the second, the flag comes back as true unless the file itself says otherwise.

I considered getting the settings back from old request files instead, but each one is deleted after handling, so there is nothing to replay. Demanding that every file carry every setting would shift the burden to the other process and break the incremental behaviour the present code deliberately supports. A separate settings file would work, but display.ini is already where this service keeps what it needs to resume, and IniHelper already reads and writes it.

Since the other process shares that file, I don't want to claim key names it may be using. The saved entries go into the same "default" section under the request key with "last_" in front, for example last_Customer_Display_Type. The "answer", "request" and "time" entries keep their names and meaning. Whether the other process ever rewrites the whole ini file still has to be checked. If it does, the saved entries are lost and a restart behaves as it does today.

Restoring and handling a request both need to turn key and value pairs into Customer properties. Copying the six conditional assignments for the restore would give two lists that could drift apart, so they move into ApplySettings, which both paths call. SettingKeys lists the six names in the order in which they are applied now, and the flag rule is the same: only "1" means true and any other value means false. A key missing from the dictionary still leaves the property alone.

What gets saved is limited to keys a file really carried. Saving every property of Customer would be shorter to describe, but it would also freeze initial values nobody asked for into the ini file. A flag is saved as "1" or "0" rather than in its raw form, because ini reading probably trims spaces: a raw " 1" means false today and could come back as "1", which means true. The type and port are saved as they stand, with null turned into empty text.

An empty saved value is treated like a missing one on restore, so Customer keeps its initial value. That covers a first run and a file that deliberately blanked the type. In the blanked case a later display without a type fails much as it would have before the restart. Neither case puts an empty port or type into Customer at startup.

Saving happens after the settings are applied and before DisplayData is called. Customer keeps its new settings even when the display call throws, so the stored copy should follow the same rule; otherwise a restart after a failed display would revive older settings than the ones in memory. To avoid several ini writes per price, savedSettings remembers what the ini file holds, and only a value that differs is written. A till that repeats all six keys in every file then causes no settings writes after the first.

Storing is a side job and must not cost a display. SaveSettings sits inside the try that also covers DisplayData, so an exception escaping from it would skip the text and still let the file be deleted. It therefore catches its own exceptions and logs them. Because savedSettings is updated only after a successful write, the next file that carries the same value tries again. The restore has no such guard, in line with the unguarded read of "answer" just above it, which uses the same helper on the same file.

If the process stops after saving but before the file is finished with, the file is probably handled again on the next start. Its settings then match what was restored, so applying them twice does no harm. One comment has to change as well: a display without any type now happens only if neither this file, nor an earlier one, nor display.ini supplied it. The description at the top of the file should also say that settings outlive the process.

A test should pin down the restart itself: handle a file with type, port and flags, start afresh against the same ini file, then handle a file with only a buffer and check that it goes out with the earlier settings. Others should check that a file's own value wins over a restored one, that a flag of "0" survives a restart as false, that an ini file without saved entries leaves Customer at its initial values and prints no restore line, and that a failing settings write still lets the text reach the display.

@@ -5,7 +5,8 @@
  * second, and then stays in monitor, which calls Exec every 100 ms. Exec handles at most one
  * Device\display{index}.txt per pass when "request" has reached index, then advances index and
  * writes it back to "answer". The static Customer keeps display settings from one file to the
- * next.
+ * next. Settings that a file carries are also saved in display.ini, and StartService restores
+ * them, so files that leave settings out still work after a restart.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,21 @@
         private static int index = 0;
         private static CustomerDisplay Customer = new CustomerDisplay(); 
         private static string oldkey = string.Empty;
+        // The display settings a request file may carry, in the order they are applied.
+        private static readonly string[] SettingKeys =
+        {
+            "Customer_Display_IsActive",
+            "Customer_Display_Type",
+            "Customer_Display_PortName",
+            "Customer_Display_IsDynamicPrice",
+            "Customer_Display_IsOpenCurrencyBox",
+            "Customer_Display_IsUseSpeak"
+        };
+        // Stands before a setting's key in display.ini, to keep the saved copy apart from entries
+        // of the other process.
+        private const string SavedPrefix = "last_";
+        // The settings display.ini is known to hold, so that only changed values are written.
+        private static Dictionary<string, string> savedSettings = new Dictionary<string, string>();
         static void Main(string[] args)
         {
             // Marks exceptions from tasks that nobody waits on, such as the heartbeat task, as
@@ -60,6 +76,9 @@
             // be parsed gives 0.
             string value = IniHelper.Read("default", "answer", defaultValue);
             Int32.TryParse(value, out index);
+            // Files from index on may rely on settings that came in files before it, so those
+            // settings are put back before the first file is read.
+            RestoreSettings();
             // This runs alongside monitor for the life of the process and writes the current
             // DateTime ticks to the "time" key once a second.
             Task.Factory.StartNew(() =>
@@ -71,6 +90,27 @@
                 }
             });
             monitor();
+        }
+
+        /// <summary>
+        /// Puts the display settings saved by an earlier run back into Customer.
+        /// </summary>
+        static void RestoreSettings()
+        {
+            foreach (string key in SettingKeys)
+            {
+                string value = IniHelper.Read("default", SavedPrefix + key, string.Empty);
+                // A missing or empty entry leaves the initial value of Customer in place.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    savedSettings[key] = value;
+                }
+            }
+            ApplySettings(savedSettings);
+            if (savedSettings.Count > 0)
+            {
+                Console.WriteLine("恢复客显设置:" + string.Join(",", savedSettings.Select(s => s.Key + "=" + s.Value)));
+            }
         }
 
         static void monitor()
@@ -108,6 +148,44 @@
                 // request number is never retried.
                 index++;
                 IniHelper.Write("default", "answer", index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings present in the dictionary into Customer. Keys that are absent leave
+        /// the earlier values in place. For the flags only "1" means true, and any other value
+        /// means false.
+        /// </summary>
+        static void ApplySettings(Dictionary<string, string> settings)
+        {
+            foreach (string key in SettingKeys)
+            {
+                if (!settings.ContainsKey(key))
+                {
+                    continue;
+                }
+                string value = settings[key];
+                switch (key)
+                {
+                    case "Customer_Display_IsActive":
+                        Customer.Customer_Display_IsActive = value == "1";
+                        break;
+                    case "Customer_Display_Type":
+                        Customer.Customer_Display_Type = value;
+                        break;
+                    case "Customer_Display_PortName":
+                        Customer.Customer_Display_PortName = value;
+                        break;
+                    case "Customer_Display_IsDynamicPrice":
+                        Customer.Customer_Display_IsDynamicPrice = value == "1";
+                        break;
+                    case "Customer_Display_IsOpenCurrencyBox":
+                        Customer.Customer_Display_IsOpenCurrencyBox = value == "1";
+                        break;
+                    case "Customer_Display_IsUseSpeak":
+                        Customer.Customer_Display_IsUseSpeak = value == "1";
+                        break;
+                }
             }
         }
 
@@ -150,34 +228,11 @@
                                 oldkey = displayType;
                             }
                         }
-                        if (dicData.Keys.Contains("Customer_Display_IsActive"))
-                        {
-                            // Only "1" means true, and any other value means false. Keys absent
-                            // from the file leave earlier values in place, because Customer is
-                            // static and persists across files.
-                            Customer.Customer_Display_IsActive = dicData["Customer_Display_IsActive"] == "1" ? true : false;
-                        }
-                        if (dicData.Keys.Contains("Customer_Display_Type"))
-                        {
-                            Customer.Customer_Display_Type = dicData["Customer_Display_Type"];
-                        }
-                        if (dicData.Keys.Contains("Customer_Display_PortName"))
-                        {
-                            Customer.Customer_Display_PortName = dicData["Customer_Display_PortName"];
-
-                        }
-                        if (dicData.Keys.Contains("Customer_Display_IsDynamicPrice"))
-                        {
-                            Customer.Customer_Display_IsDynamicPrice = dicData["Customer_Display_IsDynamicPrice"] == "1" ? true : false;
-                        }
-                        if (dicData.Keys.Contains("Customer_Display_IsOpenCurrencyBox"))
-                        {
-                            Customer.Customer_Display_IsOpenCurrencyBox = dicData["Customer_Display_IsOpenCurrencyBox"] == "1" ? true : false;
-                        }
-                        if (dicData.Keys.Contains("Customer_Display_IsUseSpeak"))
-                        {
-                            Customer.Customer_Display_IsUseSpeak = dicData["Customer_Display_IsUseSpeak"] == "1" ? true : false;
-                        }
+                        // Customer is static and persists across files, and the saved copy lets
+                        // it persist across restarts too. Saving comes before the display call,
+                        // because Customer keeps the settings even when that call fails.
+                        ApplySettings(dicData);
+                        SaveSettings(dicData);
                         if (dicData.Keys.Contains("buffer"))
                         {
                             buffer = dicData["buffer"];
@@ -192,7 +247,8 @@
                         }
                         // Sends the buffer synchronously through CurrentInstance, which first
                         // copies the settings applied above. This path does not check IsActive. If
-                        // no type has ever been set, CurrentInstance throws and the catch below
+                        // no type came from this file, an earlier one or the settings restored
+                        // from display.ini, CurrentInstance throws and the catch below
                         // logs the error.
                         Customer.CurrentInstance.DisplayData(buffer, buffertype);
                     }
@@ -205,6 +261,46 @@
             // Runs after the reader is disposed, so the file is no longer open. The file is
             // deleted even when parsing or display failed.
             File.Delete(filename);
+        }
+
+        /// <summary>
+        /// Saves the settings present in the dictionary to display.ini for the next start. Only
+        /// values that differ from the saved ones are written.
+        /// </summary>
+        static void SaveSettings(Dictionary<string, string> settings)
+        {
+            try
+            {
+                foreach (string key in SettingKeys)
+                {
+                    if (!settings.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    string value = ToSavedValue(key, settings[key]);
+                    if (savedSettings.ContainsKey(key) && savedSettings[key] == value)
+                    {
+                        continue;
+                    }
+                    IniHelper.Write("default", SavedPrefix + key, value);
+                    savedSettings[key] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The text of the current file must still be shown when saving fails.
+                Console.WriteLine("保存客显设置异常:" + ex.Message);
+            }
+        }
+
+        static string ToSavedValue(string key, string value)
+        {
+            if (key == "Customer_Display_Type" || key == "Customer_Display_PortName")
+            {
+                return value ?? string.Empty;
+            }
+            // Flags are saved by meaning, so that trimming in the ini file cannot change them.
+            return value == "1" ? "1" : "0";
         }
 
 
